Cloud-hosted sites need a way to give a device more time to reach the accessories callback. Today the callback record always carries 30 for both its connection and response timeout, so a customer or device on a slow link has no remedy.

Operators should be able to set the feature flag `hp-mfp-accessories-callback-extended-timeout` to `true`, for one device or a whole customer, and have both timeouts become 60. A device's own value should win over the customer's. With the flag unset, not a valid boolean or failing to load, and on on-premise sites, the timeouts stay at 30.

The callback record built at the start of PrepareCardReaderInitializationParameters tells the device where to send card data and how long to wait for it. The address comes from GetAccessoriesServiceUri and can vary by customer and device, but connectionTimeout and responseTimeout are both the literal 30. Whoever runs a cloud site can therefore redirect a device to another endpoint but cannot let it wait longer for that endpoint.

That matters most where the callback crosses the public internet. A device on a slow link can probably reach the service but may need more time than a local network would ever require. Raising the number for everyone would solve that, but it would also make every device wait longer before giving up on an endpoint that really is down. I want the longer wait to be opt-in and narrow in scope.

The file already has the right mechanism for this. The address override asks the feature flag helper for a device value first, and falls back to the customer value when the device one is null or empty. The same order suits timeouts, so I reuse it instead of adding a setting to a service whose interface belongs to other code. The five lines that do this two-step lookup move into GetFeatureFlagForDeviceOrCustomer, which takes the flag name, and the address lookup calls it with the name it uses now. The order, the IsNullOrEmpty test and the Guid.Empty fallbacks are the same, and an exception still surfaces inside the same try, so the default address is kept as before.

I considered letting the flag carry the number of units directly. That is more flexible, but then zero, negative and absurdly large values need rules, and I do not know what upper limit the device accepts. A boolean that selects between two fixed values means a typing mistake can never put an odd timeout in the record. The extended value is 60, twice the standard one; it still has to be checked against real firmware that 60 is accepted for both fields. Both values become constants, so changing them later is a one-line matter.

Taking the parsing cases in turn: bool.TryParse returns false for null, an empty string and text such as "yes" or "1", so each of those leaves the standard timeouts in place. It ignores case and surrounding white space, so "True" works as well as "true". The useful consequence of the lookup order is that a device-level "false" is a non-empty value and therefore stops the customer-level lookup, which lets an operator exempt one device from a customer-wide "true".

Two examples make the difference concrete. Take a cloud site where the device flag is empty and the customer flag is "true": the present lines give 30 and 30, while the new ones build the record with 30 and then raise both fields to 60. If the device flag is "false" and the customer flag is "true", the result is 30 and 30 both before and after.

Failure handling needs some care. The callback record is built right after the method's first local variables, so I do not want to rely on any later catch to absorb a flag lookup error. UseExtendedCallbackTimeout has its own try, logs the error with the customer and asset ids, and returns false. A flag service outage then costs a log entry and the longer wait, but not the preparation itself. This matches the address override, where an exception leaves the default in place.

On-premise sites return false before any lookup. The endpoint there is presumably on the same network as the device, and the task asks for nothing to change for them. For cloud sites the price is one or two additional flag lookups per preparation, made with the same blocking GetAwaiter().GetResult() call that the address already uses. I accept that, because preparation probably runs only when a reader is being initialized and not on each card swipe.

Nothing changes in the public surface. The constructor keeps its parameters, so the Autofac registration of CardReaderInitializationHandler continues to resolve as it does now. Two comments do need attention: the one above the callback record, which states 30 for both timeouts as a fixed fact, and the file summary, which says that preparation resolves only the callback URI.

Tests should inspect the record under hidCallbackRecord. I would pin 60 for both fields with a device "true" and with a customer "true" behind an empty device value, and 30 for both with no value, with "yes", with a device "false" over a customer "true", and when the helper throws for this flag. An on-premise case should assert 30 and that the helper is never asked for the flag. One more case should confirm that the address override still prefers the device value, since that lookup now goes through the shared method.

@@ -3,7 +3,7 @@
  * to reach that endpoint, and on-premise can also start the reader directly over OXPd. The
  * constructor registers PrepareCardReaderInitializationParameters with the card event actioner, so
  * preparation runs both when the actioner calls it and through InitializeCardReader, which sends
- * the result to the transmitter. Preparation resolves the callback URI, attaches device
+ * the result to the transmitter. Preparation resolves the callback URI and timeouts, attaches device
  * attestation credentials when present, and serializes a fresh server context id. For MFP24
  * readers it adds card type settings. It then stores the vendor parameters as session variables.
  * When not cloud-based and the force setting is on, it runs HidOpen, optional reader configuration
@@ -38,6 +38,15 @@
     /// </summary>
     public class CardReaderInitializationHandler : ICardReaderInitializationHandler, IRequireEagerActivation
     {
+        /// <summary>
+        /// Feature flag that, when "true", gives the device the extended callback timeouts.
+        /// </summary>
+        private const string ExtendedCallbackTimeoutFlag = "hp-mfp-accessories-callback-extended-timeout";
+
+        private const int StandardCallbackTimeout = 30;
+
+        private const int ExtendedCallbackTimeout = 60;
+
         private readonly ILogProvider _logger;
 
         private readonly IServerContextIdSerializer _serverContextIdSerializer;
@@ -164,11 +173,7 @@
 
             try
             {
-                var overrideUri = await _featureFlaggingHelper.GetFeatureFlagValueForDeviceAsync("hp-mfp-accessories-service-uri", cardReaderEvent?.AssetId ?? Guid.Empty);
-                if (string.IsNullOrEmpty(overrideUri))
-                {
-                    overrideUri = await _featureFlaggingHelper.GetFeatureFlagValueAsync("hp-mfp-accessories-service-uri", cardReaderEvent?.CustomerId ?? Guid.Empty);
-                }
+                var overrideUri = await GetFeatureFlagForDeviceOrCustomer("hp-mfp-accessories-service-uri", cardReaderEvent);
 
                 // The override is assigned only after both lookups, so an exception in either
                 // leaves the default in place.
@@ -207,6 +212,48 @@
             return accessoriesServiceUri;
         }
 
+        /// <summary>
+        /// Reads a feature flag for the device and, when that is empty, for the customer.
+        /// </summary>
+        private async Task<string> GetFeatureFlagForDeviceOrCustomer(string flagName, CardReaderEvent cardReaderEvent)
+        {
+            var flagValue = await _featureFlaggingHelper.GetFeatureFlagValueForDeviceAsync(flagName, cardReaderEvent?.AssetId ?? Guid.Empty);
+            if (string.IsNullOrEmpty(flagValue))
+            {
+                flagValue = await _featureFlaggingHelper.GetFeatureFlagValueAsync(flagName, cardReaderEvent?.CustomerId ?? Guid.Empty);
+            }
+
+            return flagValue;
+        }
+
+        /// <summary>
+        /// Decides whether the device gets the extended callback timeouts. Only cloud-based sites
+        /// read the flag; a missing or non-boolean value keeps the standard timeouts.
+        /// </summary>
+        private async Task<bool> UseExtendedCallbackTimeout(CardReaderEvent cardReaderEvent)
+        {
+            if (!_sppEnvironment.IsCloudBasedSiteService)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool useExtended;
+                var flagValue = await GetFeatureFlagForDeviceOrCustomer(ExtendedCallbackTimeoutFlag, cardReaderEvent);
+                return bool.TryParse(flagValue, out useExtended) && useExtended;
+            }
+            catch (Exception ex)
+            {
+                // As with the callback uri, a failed lookup is logged and the default is kept.
+                _logger.Runtime.LogError(
+                    Constants.Vendor.HP,
+                    ex,
+                    $"[CardReaderInitializationHandler.UseExtendedCallbackTimeout] Reading the callback timeout flag for customer '{cardReaderEvent?.CustomerId}' and device '{cardReaderEvent?.AssetId}' failed. {ex.Message}");
+                return false;
+            }
+        }
+
         public Dictionary<string, object> PrepareCardReaderInitializationParameters(CardEventPushMessage message)
         {
             var messageId = message.IdempotentId;
@@ -214,14 +261,21 @@
             var methodName = "CardReaderInitializationHandler.PrepareCardReaderInitializationParameters";
 
             // The callback record is what the device calls with card data: the resolved address
-            // over TLS, with 30 for both the connection and response timeouts.
+            // over TLS, with the standard connection and response timeouts unless the flag below
+            // asks for the extended ones.
             var callback = new WebResourceWithTimeout()
             {
                 uri = GetAccessoriesServiceUri(cardReaderEvent).GetAwaiter().GetResult(),
                 binding = Binding.TLS,
-                connectionTimeout = 30,
-                responseTimeout = 30
+                connectionTimeout = StandardCallbackTimeout,
+                responseTimeout = StandardCallbackTimeout
             };
+
+            if (UseExtendedCallbackTimeout(cardReaderEvent).GetAwaiter().GetResult())
+            {
+                callback.connectionTimeout = ExtendedCallbackTimeout;
+                callback.responseTimeout = ExtendedCallbackTimeout;
+            }
 
             // Credentials are attached only when both token and username are non-blank; otherwise
             // networkCredentials stays unset.
